The game state machine tests only ever play a game that resumes the machine the instant the reels stop or a feature begins. As a result, nothing checks that the machine actually waits for the game at those two points. If it ran on by itself, spins could be routed while the reels are still turning, and these tests might not notice. Cover a game that takes its time, across regular, bonus and free spin rounds. Show where the machine halts, what it does once resumed, and that it requests no further spin while waiting. Existing checks must stay.

The constructor wires `_machine.Resume` directly to the `Entered` event of both `Stop` and `BeginFreeSpins`. Every test on this fixture therefore plays a game with no stopping animation and no feature intro: the moment either state is entered, it is resumed. The header comment says so itself, noting that `DoSpin` runs through to Idle or Bonus before it returns. That is convenient for checking routes, but it means the pause is never observed.

The comment above the wiring claims that without these calls the machine would stay in `Stop` or `BeginFreeSpins` waiting for the game. It is a statement about the machine's contract, and no assertion backs it here. If `Stop` began to advance by itself, the recorded names could well come out the same, because the instant resume hides the difference between a state that waits and one that doesn't. I want that claim to be something a test can fail on.

A regular spin shows the gap. Today `Spin(Response(0))` hands back MakeRequest, Stop, RegularSpin and Idle in one list, since the handler on `Stop` resumes before `DoSpin` returns. With the instant resume switched off, the same call should hand back only MakeRequest and Stop, and `ActiveStateIs("Stop")` should be true. A resume from the test should then produce RegularSpin and Idle. It is the same route, split at the place where the game has its say.

The smallest way to get there is a flag on the fixture, `_autoResume`, true by default, and a handler that consults it before calling `Resume`. The constructor subscribes that handler to the two states in place of `_machine.Resume`. With the flag left alone, the handler does exactly what the direct subscription did, so the existing route test needs no change. xUnit builds a fresh instance of the class for each test, so a test that sets the flag to false can't affect another.

I considered unsubscribing `_machine.Resume` inside the tests that want the pause. That works, but each such test would have to know which states are wired and repeat the removal for both. A second test class would avoid the flag, but it would need its own copy of the queue, the recording loop and the `ISpinRequestor` implementation. Another way out would be to record state names together with some marker for each resume, but that makes the expected lists harder to read and still never leaves the machine sitting in a waiting state. The flag keeps one fixture and lets each test say in its first line which kind of game it plays.

The tests also need a way to act as the game. `Spin` already clears `_entered`, drives the machine and returns the list, so I want a counterpart, `ResumeByHand`, that clears the list, calls `_machine.Resume()` and returns it. Each assertion then reads as one step: what was entered between this resume and the next halt. Both helpers return the live list and not a copy, which is safe as long as each result is compared before the next step runs. The tests do that by passing the call straight to `Assert.Equal`.

Order of subscription matters a little. The loop that records names runs before the resume handlers are attached, so a state's name goes into the list before anything resumes it. I keep the new subscriptions in the same position. Otherwise a nested resume could record later states ahead of the one that caused them.

The free spin round is the more valuable case because it halts at both kinds of state. I prepare `Response(2, begin: true)`, `Response(1)` and `Response(0)` and expect the spin to halt after MakeRequest and Stop. The first resume should enter BeginFreeSpins and nothing else. The next should give FreeSpin, MakeRequest and Stop, the one after that the same three again, and the last EndOfFreeSpins and Idle. Under the present wiring all of that arrives as one unbroken list, with no way to tell which steps needed the game.

The queue is a useful second witness. `DoRequest` dequeues one response per request, so the number left shows how far the machine has asked ahead. While it sits in BeginFreeSpins, two of the three responses should still be there, which pins that the first free spin isn't requested during the intro. One should remain at the following stop and none at the last. Bonus needs only a short check: with `IsBonus` set, the spin halts at Stop, and only the resume takes it to Bonus.

Several comments stop being true once the resume is optional: the header's promise about `DoSpin`, the class summary's description of the game, the remark that every step runs off the Entered handlers, and the note over the wiring. I reword each to cover both modes. The frame pulse still isn't advanced anywhere in the new tests. I assume that a resume from outside an Entered handler takes effect at once, as `DoSpin` does when called from a test; the machine's own code should confirm that, and the new assertions would fail if it didn't hold.

@@ -1,8 +1,9 @@
 /*
  * Runs GameStateMachine synchronously, with the test class as its ISpinRequestor. DoRequest
  * dequeues a prepared response, so each spin must enqueue one response per request the machine
- * makes, or Dequeue throws. Every state appends its name to _entered when entered. Stop and
- * BeginFreeSpins call Resume at once, so DoSpin runs through to Idle or Bonus before it returns.
+ * makes, or Dequeue throws. Every state appends its name to _entered when entered. By default
+ * Stop and BeginFreeSpins call Resume at once, so DoSpin runs through to Idle or Bonus before it
+ * returns. A test that clears _autoResume plays the game itself and steps with ResumeByHand.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// The response-driven machine, with a game that resumes it as soon as the reels stop or a
-    /// feature begins.
+    /// feature begins, or only when a test resumes it by hand.
     /// </summary>
     public class GameStateMachineTests : ISpinRequestor<SpinResponse>
     {
@@ -25,10 +26,15 @@
         private readonly Queue<SpinResponse> _responses = new Queue<SpinResponse>();
         private readonly List<string> _entered = new List<string>();
         private readonly GameStateMachine<SpinResponse> _machine;
+        /// <summary>
+        /// While true, the game resumes the machine as soon as it waits.
+        /// </summary>
+        private bool _autoResume = true;
 
         public GameStateMachineTests()
         {
-            // ManualFramePulse is never advanced here; every step runs off the Entered handlers.
+            // ManualFramePulse is never advanced here; every step runs off the Entered handlers or
+            // a direct call from the test.
             _machine = new GameStateMachine<SpinResponse>(null, new ManualFramePulse(), this);
             foreach (var state in new[] { _machine.Idle, _machine.MakeRequest, _machine.Stop, _machine.RegularSpin, _machine.BeginFreeSpins,
                 _machine.FreeSpin, _machine.EndOfFreeSpins, _machine.Bonus })
@@ -36,10 +42,10 @@
                 var name = state.Id.ToString();
                 state.Entered += () => _entered.Add(name);
             }
-            // Without these Resume calls, the machine would stay in Stop or BeginFreeSpins waiting
-            // for the game.
-            _machine.Stop.Entered += _machine.Resume;
-            _machine.BeginFreeSpins.Entered += _machine.Resume;
+            // With _autoResume off, the machine stays in Stop or BeginFreeSpins waiting for the
+            // game.
+            _machine.Stop.Entered += AutoResume;
+            _machine.BeginFreeSpins.Entered += AutoResume;
             // The start response has no free spins, so the first spin begins from the regular
             // path.
             _machine.DoStart(Response(0));
@@ -67,6 +73,22 @@
             return _entered;
         }
 
+        private void AutoResume()
+        {
+            if (_autoResume)
+            {
+                _machine.Resume();
+            }
+        }
+
+        private List<string> ResumeByHand()
+        {
+            // As in Spin, keep only the states entered by this step.
+            _entered.Clear();
+            _machine.Resume();
+            return _entered;
+        }
+
         [Fact]
         public void RoutesFollowTheResponses()
         {
@@ -88,5 +110,38 @@
             Assert.Equal(new[] { "MakeRequest", "Stop", "Bonus" }, Spin(bonus));
             Assert.True(_machine.ActiveStateIs("Bonus"));
         }
+
+        [Fact]
+        public void SpinIsRoutedOnlyAfterTheReelsStop()
+        {
+            _autoResume = false;
+
+            Assert.Equal(new[] { "MakeRequest", "Stop" }, Spin(Response(0)));
+            Assert.True(_machine.ActiveStateIs("Stop"));
+            Assert.Equal(new[] { "RegularSpin", "Idle" }, ResumeByHand());
+
+            var bonus = Response(0);
+            bonus.IsBonus = true;
+            Assert.Equal(new[] { "MakeRequest", "Stop" }, Spin(bonus));
+            Assert.Equal(new[] { "Bonus" }, ResumeByHand());
+        }
+
+        [Fact]
+        public void FreeSpinsAdvanceOnlyWhenResumed()
+        {
+            _autoResume = false;
+
+            Assert.Equal(new[] { "MakeRequest", "Stop" }, Spin(Response(2, begin: true), Response(1), Response(0)));
+            Assert.Equal(new[] { "BeginFreeSpins" }, ResumeByHand());
+            Assert.True(_machine.ActiveStateIs("BeginFreeSpins"));
+            // The first free spin is not requested while the feature is still being introduced.
+            Assert.Equal(2, _responses.Count);
+
+            Assert.Equal(new[] { "FreeSpin", "MakeRequest", "Stop" }, ResumeByHand());
+            Assert.Single(_responses);
+            Assert.Equal(new[] { "FreeSpin", "MakeRequest", "Stop" }, ResumeByHand());
+            Assert.Empty(_responses);
+            Assert.Equal(new[] { "EndOfFreeSpins", "Idle" }, ResumeByHand());
+        }
     }
 }
